Sending attachments over WhatsApp checks every phone number before the first send, but it does not check the attachments at all. An attachment with no file name, no content or content that is not base64 is only found out when the server rejects it. By then, earlier recipients may already have received the other files. Content that already carries a data URI prefix for a different mime type than the file name suggests gets a second prefix. Bad attachments should be rejected up front, the same way bad numbers are, and every attachment should carry exactly one correct prefix.

Today `Execute` does its work in two phases, but only the first phase is strict. The recipient numbers are all run through `Validadores.ValidarTelefoneWhatsappParaEnvio` before anything goes out, and the first bad one returns E000A with nothing sent. The attachments get no such treatment. The nested loop over `telefonesFormatados` and `dados.Anexos` deduces the mime type, builds the data URI and posts, all in one pass. Whatever is wrong with an attachment only shows up as a failed POST, which returns E000C and stops everything after some pairs have already been delivered.

Here is a concrete case. There is a main number and one copy, and two attachments, where the second has an empty `Anexo`. Today the first POST goes to the main number with the first file. The second POST goes to the main number with "data:application/pdf;base64," and nothing after it. The server then almost certainly rejects that, and the method returns E000C. The main number has received half the message and the copy nothing. The comment in the failure branch already admits that delivered attachments are not reported. A caller retrying the whole message will send the first file twice. An attachment that is broken by itself can be detected locally, so it never needs to get that far.

The second weakness is in the prefix logic. `base64WithPrefix` keeps the content as is only when it starts with "data:" plus the mime deduced from the file name plus ";base64,". Any other existing prefix is treated as raw base64 and wrapped again. A file named "foto.png" whose content is "data:image/jpeg;base64,/9j/4AAQ" is sent today as "data:image/png;base64,data:image/jpeg;base64,/9j/4AAQ", which is not a valid data URI. The same happens for any producer that labels PDFs as application/octet-stream. Telemetry also records the mime from the file name, so the payload and the telemetry disagree in that case.

The third, smaller issue is that the mime switch and the prefix string are recomputed inside the recipient loop. With three recipients and three attachments, each attachment is classified and concatenated three times. With large base64 bodies that concatenation is not free. It is also odd that a per-attachment fact lives inside a per-pair loop.

I want to fix all three by treating attachments the way numbers are already treated. They get checked first, then prepared once, then sent. The validation pass runs right after the number validation and before the send loop. It rejects an attachment whose `NomeArquivo` is null or blank, whose `Anexo` is null or blank, or whose base64 part does not decode. It reports the first problem with E000A. E000A is the code this method already uses for "input is wrong, nothing was sent", so callers that branch on it probably need no change. I prefer reusing it over inventing a new code that the callers in the messaging and WhatsApp use cases would not recognise.

For the base64 check I strip any data URI prefix first and then try `Convert.TryFromBase64String` into a buffer sized from the string length. That avoids exceptions as control flow, and it accepts the whitespace that producers sometimes leave in long base64 strings. A data URI with an empty body, such as "data:image/png;base64,", leaves an empty string after stripping, and I treat that as invalid too. A prefix without ";base64," (a plain "data:text/plain,hello") is left untouched by the stripping and then fails the decode. That is the right outcome, because the endpoint expects base64.

For the prefix I replace the "keep it only if it matches" rule with "always strip whatever data URI prefix is there, then add ours". For content that already carried the matching prefix, the result is character-for-character what it is today. For content with no prefix the result is also unchanged. Only the double-prefix case changes: the "foto.png" example above becomes "data:image/png;base64,/9j/4AAQ". I considered honouring the mime declared in the incoming prefix instead of the one from the file name. But the file name is what the method has always used, and it is what goes to telemetry through `mime`. So keeping the file-name mime keeps payload and telemetry consistent and changes the least.

The mime table moves into its own helper with the same entries, the same lowercasing and the same octet-stream fallback, and the comment about ".PNG" moves with it. Preparation then happens once: a `Select` over `dados.Anexos` produces a tuple of the original attachment, its mime and its final data URI. I use a tuple and `var` so I never need to name the attachment's element type. The send loop iterates over that prepared list and rebinds `anexo` and `mime` as locals. As a result the payload's `filename` and the telemetry call through `MontarTelemetriaWhatsapp.ParaArquivo` stay as they are, and the telemetry call still receives the same attachment object and mime as before.

Send order does not change. The outer loop is still over formatted numbers with the main number first. The inner loop walks the prepared list, which keeps the order of `dados.Anexos` because `Select(...).ToList()` preserves it. The number of POSTs is still numbers times attachments. An empty attachment list still gives Sucesso with an empty list, so that closing comment stays true.

Two doc comments become false and need mending. The class summary should say that attachments are checked and converted once before the first POST. The summary on `Execute` should say that attachments, and not just numbers, are checked before anything is sent and which faults produce E000A. The inline comment claiming the prefix is added "only when the content doesn't already start with the prefix for this same mime type" goes away with the code it describes.

On null handling: if `dados.Anexos` is null, today the method throws a NullReferenceException when the inner loop starts, and that happens before any POST because the outer loop's first iteration hits it. With the new lines it throws in the validation loop instead, still before any POST. So the behaviour a caller sees is the same and I leave it alone. `NomeArquivo` going into `Path.GetExtension` is fine with null, as it is today.

What callers will notice is limited to inputs that were broken anyway. A blank file name, blank content or undecodable content now yields E000A with one of three new messages: "Anexo sem nome de arquivo.", "Anexo [nome] sem conteúdo." or "Anexo [nome] não contém base64 válido.". Before, these inputs led to an E000C after a partial send, or possibly to a garbage file if the server was lenient. Content with a foreign data URI prefix is now sent with one prefix instead of two. Everything else, including the sessão-desconectada path and the E000C messages, is untouched.

A test should pin the following down through `PostFn`. An empty second attachment returns E000A and `PostFn` is never called. Content "data:image/jpeg;base64,/9j/4AAQ" with file name "foto.png" is posted as "data:image/png;base64,/9j/4AAQ". Content already prefixed with the matching mime is posted unchanged. Non-base64 text such as "não é base64" is rejected. With two numbers and two valid attachments, `PostFn` is called four times in the order number-then-attachment, and the same prepared base64 string reaches both recipients.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Sends every attachment to every recipient, one POST per pair. For example, 1 main number, 2
-/// copies and 3 attachments make 9 POSTs.
+/// copies and 3 attachments make 9 POSTs. Attachments are checked and converted to a data URI once,
+/// before the first POST, and the same payload content is reused for every recipient.
 /// </summary>
 public class EnviarArquivo
 {
@@ -26,8 +27,9 @@
         };
 
     /// <summary>
-    /// All numbers are checked before anything is sent. The first invalid one returns E000A with no
-    /// message sent.
+    /// All numbers and attachments are checked before anything is sent. The first invalid number, or
+    /// the first attachment without a file name, without content or with content that is not valid
+    /// base64, returns E000A with no message sent.
     /// </summary>
     public ResultadoOperacao<List<RespostaEnvioImagemOutput>> Execute(
         string sessao,
@@ -60,40 +62,37 @@
             telefonesFormatados.Add(Validadores.FormatarTelefoneWhatsappParaEnvio(tel));
         }
 
+        // Valida os anexos antes do primeiro envio, como é feito com os números
+        foreach (var anexo in dados.Anexos)
+        {
+            var erroAnexo = ValidarAnexo(anexo.NomeArquivo, anexo.Anexo);
+            if (erroAnexo != null)
+            {
+                return ResultadoOperacao<List<RespostaEnvioImagemOutput>>.Falha(new ErroSistema
+                {
+                    CodigoErro = "E000A",
+                    Mensagem = erroAnexo
+                });
+            }
+        }
+
+        // The mime type and the data URI are built once per attachment and reused for every
+        // recipient. The order of the attachments is kept.
+        var anexosPreparados = dados.Anexos
+            .Select(anexo =>
+            {
+                var mimeAnexo = DeduzirMimeType(anexo.NomeArquivo);
+                return (Anexo: anexo, Mime: mimeAnexo, Base64: MontarBase64ComPrefixo(anexo.Anexo, mimeAnexo));
+            })
+            .ToList();
+
         // Enviar os arquivos para cada destinatário
         foreach (var telformatado in telefonesFormatados)
         {
-            foreach (var anexo in dados.Anexos)
-            {
-                // Deduzir o mimetype pelo nome do arquivo
-                var ext = Path.GetExtension(anexo.NomeArquivo)?.ToLowerInvariant();
-                // Unknown or missing extensions fall back to application/octet-stream. The
-                // extension is lowercased first, so ".PNG" matches ".png".
-                var mime = ext switch
-                {
-                    ".png" => "image/png",
-                    ".jpg" => "image/jpeg",
-                    ".jpeg" => "image/jpeg",
-                    ".gif" => "image/gif",
-                    ".pdf" => "application/pdf",
-                    ".txt" => "text/plain",
-                    ".doc" => "application/msword",
-                    ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-                    ".xls" => "application/vnd.ms-excel",
-                    ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                    ".csv" => "text/csv",
-                    ".html" => "text/html",
-                    ".htm" => "text/html",
-                    ".xml" => "application/xml",
-                    ".zip" => "application/zip",
-                    _ => "application/octet-stream"
-                };
-
-                // Adds the data URI prefix only when the content doesn't already start with the
-                // prefix for this same mime type.
-                var base64WithPrefix = anexo.Anexo.StartsWith($"data:{mime};base64,")
-                    ? anexo.Anexo
-                    : $"data:{mime};base64,{anexo.Anexo}";
+            foreach (var preparado in anexosPreparados)
+            {
+                var anexo = preparado.Anexo;
+                var mime = preparado.Mime;
 
                 var payload = new EnviarArquivoWhatsappInput
                 {
@@ -103,7 +102,7 @@
                     isLid = false,
                     filename = anexo.NomeArquivo,
                     caption = null,
-                    base64 = base64WithPrefix
+                    base64 = preparado.Base64
                 };
 
                 // Telemetry is recorded for every attempt, failed ones included, before the result
@@ -142,4 +141,72 @@
         // An empty attachment list gives Sucesso with an empty list.
         return ResultadoOperacao<List<RespostaEnvioImagemOutput>>.Sucesso(respostas);
     }
+
+    /// <summary>
+    /// Returns the error message for an attachment that cannot be sent, or null when it is fine.
+    /// </summary>
+    private static string? ValidarAnexo(string? nomeArquivo, string? conteudo)
+    {
+        if (string.IsNullOrWhiteSpace(nomeArquivo))
+            return "Anexo sem nome de arquivo.";
+
+        if (string.IsNullOrWhiteSpace(conteudo))
+            return $"Anexo [{nomeArquivo}] sem conteúdo.";
+
+        var base64 = ExtrairConteudoBase64(conteudo);
+        var buffer = new byte[(base64.Length / 4 + 1) * 3];
+        if (base64.Length == 0 || !Convert.TryFromBase64String(base64, buffer, out _))
+            return $"Anexo [{nomeArquivo}] não contém base64 válido.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Deduces the mime type from the file extension. Unknown or missing extensions fall back to
+    /// application/octet-stream. The extension is lowercased first, so ".PNG" matches ".png".
+    /// </summary>
+    private static string DeduzirMimeType(string? nomeArquivo)
+    {
+        var ext = Path.GetExtension(nomeArquivo)?.ToLowerInvariant();
+        return ext switch
+        {
+            ".png" => "image/png",
+            ".jpg" => "image/jpeg",
+            ".jpeg" => "image/jpeg",
+            ".gif" => "image/gif",
+            ".pdf" => "application/pdf",
+            ".txt" => "text/plain",
+            ".doc" => "application/msword",
+            ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            ".xls" => "application/vnd.ms-excel",
+            ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            ".csv" => "text/csv",
+            ".html" => "text/html",
+            ".htm" => "text/html",
+            ".xml" => "application/xml",
+            ".zip" => "application/zip",
+            _ => "application/octet-stream"
+        };
+    }
+
+    /// <summary>
+    /// Strips any data URI prefix, whatever mime type it declares, and returns only the base64 part.
+    /// Content without a ";base64," data URI prefix is returned unchanged.
+    /// </summary>
+    private static string ExtrairConteudoBase64(string conteudo)
+    {
+        const string marcador = ";base64,";
+        if (!conteudo.StartsWith("data:", StringComparison.Ordinal))
+            return conteudo;
+
+        var posicao = conteudo.IndexOf(marcador, StringComparison.Ordinal);
+        return posicao < 0 ? conteudo : conteudo.Substring(posicao + marcador.Length);
+    }
+
+    /// <summary>
+    /// Builds the data URI with the mime type deduced from the file name. A prefix already present in
+    /// the content is replaced, so the content never ends up with two prefixes.
+    /// </summary>
+    private static string MontarBase64ComPrefixo(string conteudo, string mime)
+        => $"data:{mime};base64,{ExtrairConteudoBase64(conteudo)}";
 }
